Producing validation settings for list properties costs more than the result justifies. For every typed list, the count rules and the item rules come from separate sequences that are then joined. That overhead is paid even when the list has no minimum or maximum item count, and a bound that is set gets read more than once. This mapping probably runs for every list property of every content type, so it should do less work and allocate less per property. The settings produced, their order and their deferred evaluation must stay as they are, and so must what is accepted when settings are applied to a list.

The typed mapper answers a matching list with a chain of three parts: the iterator from MapToValidationSettings, the sequence from the subclass's MapToInternal, and the Concat object that joins them. Only the second has anything to do with the item type. The first yields at most one LengthValidationSettings, so for a list with neither bound set it is allocated, started and finished to say nothing, and Concat is allocated to join that nothing to the item rules.

The count iterator is also wasteful inside. It tests MinimumItems and MaximumItems through the IListProperty interface and then reads both again to fill the settings object. With both bounds null that is two reads. With only MaximumItems set it is four, since the test has to get past the null minimum first. None of this is dramatic for one property, but the dependency injection setup registers these mappers for the whole program and there are variants for float, integer, string and content reference items, so the path probably runs across a whole content model at a time.

The cheapest structure that keeps the behaviour is one iterator that yields the count settings when there are any and then forwards the item settings. I give MapToValidationSettings a second form that takes the item settings as an argument, and the generic class passes MapToInternal(listProperty) straight into it. The subclass's mapping is still invoked at the same moment as today, when the argument is evaluated, and its elements are still pulled only when the caller enumerates. Concat and the separate count iterator merge into one object.

Take a string list with MinimumItems 2 and MaximumItems 5 and one item-level setting from the subclass. Today the caller gets a LengthValidationSettings with Minimum 2 and Maximum 5, then the item setting, by way of a count iterator, a Concat object and the subclass's sequence. Afterwards it gets the same two settings in the same order from one iterator plus the subclass's sequence, with each bound read once. With both bounds null, the caller sees only the item setting in both cases, but the empty count iterator and the join are no longer paid for.

I consider going further and returning the subclass's sequence directly when both bounds are null, which would save the remaining wrapper too. The catch is that the bounds would then be inspected when the method is called rather than when the result is enumerated. The present comment explicitly says that nothing runs until enumeration, and a bound set between the two moments is honoured today. I prefer to keep that guarantee and accept one small object per typed list.

Building a small array up front fails the same test, and it has a second drawback. Iterators create a fresh LengthValidationSettings on every enumeration, whereas an array would hand the same instance to everyone who walks the result twice. If anyone adjusts the settings they receive, that sharing would be a real change. Staying with an iterator avoids the question.

The untyped mapper carries its own copy of the count logic in MapToInternal. Leaving it alone would keep the repeated reads there, so it should delegate to the shared helper. The one-argument form of MapToValidationSettings stays for that purpose and for any other caller, and passes an empty sequence as the item settings. An untyped list still gets either one LengthValidationSettings or nothing, still lazily.

The other direction has a smaller cost of the same kind. MapFromValidationSettings sees every setting, including those meant for the item mapping, and begins with a type test that has to consider inheritance before checking that the type is exactly LengthValidationSettings. The exact comparison alone decides the outcome, so I put it first, behind a null test, and cast only once it has succeeded. A null setting is still ignored, a derived setting still falls through, and an exact one with Minimum 1 and Maximum 3 still sets MinimumItems to 1 and MaximumItems to 3. This gain is modest and I do not claim more for it.

One edge differs. If a subclass returned null instead of a sequence, Concat would throw an ArgumentNullException at the call, while the forwarding loop fails with a NullReferenceException at enumeration. Returning null would break the method's evident contract, but the four item mappers are worth a quick check. The comments about Concat and about the helper matching MapToInternal also need rewording, because they would otherwise describe a structure that is gone.

Tests should pin the visible behaviour rather than allocation counts: no bounds, only a minimum, only a maximum and both, each with and without item settings, checking order and values. A further case should obtain the sequence, change MaximumItems, and only then enumerate, expecting the new value. Another should enumerate twice and expect two distinct LengthValidationSettings instances. For the applying side, a setting derived from LengthValidationSettings must leave the list's bounds untouched.

@@ -5,7 +5,9 @@
  * are shared with the generic abstract class of the same name. That generic class first runs the
  * count mapping for a typed list, then hands the same input to its subclass, which maps the
  * item-level rules. Every helper ignores setting or attribute kinds it does not recognise, so
- * feeding each input to both layers is harmless.
+ * feeding each input to both layers is harmless. When settings are produced, the count helper
+ * forwards the subclass's settings itself, so a typed list needs only one iterator besides the
+ * subclass's own.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         {
             if (property is IListProperty<TReadOnly> listProperty)
             {
-                // Concat is lazy, so neither iterator runs until the caller enumerates the result.
-                return ListPropertyValidationSettingsMapper.MapToValidationSettings(listProperty).Concat(MapToInternal(listProperty));
+                // The helper is a lazy iterator that yields the count settings and then forwards the
+                // item settings, so no bound is read until the caller enumerates the result.
+                return ListPropertyValidationSettingsMapper.MapToValidationSettings(listProperty, MapToInternal(listProperty));
             }
 
             return Enumerable.Empty<IPropertyValidationSettings>();
@@ -81,16 +84,7 @@
     class ListPropertyValidationSettingsMapper : PropertyValidationSettingsMapper<ListProperty, IListProperty>
     {
         protected override IEnumerable<IPropertyValidationSettings> MapToInternal(IListProperty property)
-        {
-            if (property.MinimumItems is not null || property.MaximumItems is not null)
-            {
-                yield return new LengthValidationSettings
-                {
-                    Maximum = property.MaximumItems,
-                    Minimum = property.MinimumItems
-                };
-            }
-        }
+            => MapToValidationSettings(property);
 
         protected override void MapToPublic(ListProperty property, IPropertyValidationSettings validationSetting)
         {
@@ -103,27 +97,44 @@
         }
 
         /// <summary>
-        /// Same output as MapToInternal, but static so the generic class can reach it without an
-        /// instance of this one.
+        /// The count settings alone, for lists that have no item-level settings.
         /// </summary>
         internal static IEnumerable<IPropertyValidationSettings> MapToValidationSettings(IListProperty property)
+            => MapToValidationSettings(property, Enumerable.Empty<IPropertyValidationSettings>());
+
+        /// <summary>
+        /// The count settings, if any, followed by the given item settings, all from one iterator.
+        /// Static so the generic class can reach it without an instance of this one.
+        /// </summary>
+        internal static IEnumerable<IPropertyValidationSettings> MapToValidationSettings(IListProperty property, IEnumerable<IPropertyValidationSettings> itemSettings)
         {
-            if (property.MinimumItems is not null || property.MaximumItems is not null)
+            // Read each bound once per enumeration; the values serve both the test and the result.
+            var minimumItems = property.MinimumItems;
+            var maximumItems = property.MaximumItems;
+
+            if (minimumItems is not null || maximumItems is not null)
             {
                 yield return new LengthValidationSettings
                 {
-                    Maximum = property.MaximumItems,
-                    Minimum = property.MinimumItems
+                    Maximum = maximumItems,
+                    Minimum = minimumItems
                 };
+            }
+
+            foreach (var itemSetting in itemSettings)
+            {
+                yield return itemSetting;
             }
         }
 
         internal static void MapFromValidationSettings(ListProperty property, IPropertyValidationSettings validationSetting)
         {
-            // The exact-type check lets a subclass of LengthValidationSettings fall through, so a
-            // derived setting never overwrites the list's item count.
-            if (validationSetting is LengthValidationSettings lengthValidation && lengthValidation.GetType() == typeof(LengthValidationSettings))
+            // Every item-level setting passes through here too, so the exact type is compared before
+            // any cast. A subclass of LengthValidationSettings falls through as well, so a derived
+            // setting never overwrites the list's item count.
+            if (validationSetting is not null && validationSetting.GetType() == typeof(LengthValidationSettings))
             {
+                var lengthValidation = (LengthValidationSettings)validationSetting;
                 property.MinimumItems = lengthValidation.Minimum;
                 property.MaximumItems = lengthValidation.Maximum;
             }
